Building the user management, video output and settings response messages takes an empty object followed by separate assignments. Nothing checks that every member was supplied, so an add-user request can go out without its role and nobody notices until the server handles it. Callers should be able to create each of these messages from its values in one step, in wire order, with the compiler rejecting a missing one. A settings response should be creatable from its results alone, its context data still starting empty but not null. Creating any message without arguments must keep working, and the wire format must not change.

The four request and response classes for access codes, new users and video output have no constructor of their own at the top of their bodies; the first thing in each is a member with its ProtoMember number. So the compiler supplies the empty constructor, and a caller gets a blank message and sets the properties afterwards. SetSettingsRequestResponse does have a constructor, but it takes nothing and only fills Results and ContextData with fresh objects.

The weakness is that a half-filled message is as valid to the compiler as a full one. For AddUserRequest that matters most, because a forgotten role is not an obvious hole: if UserRole is an enum, which it probably is, the property silently holds the enum's zero value and the request looks complete. The program routes this request to a POST on the users path, so the mistake travels to the service before anything can question it.

I want one constructor per message that takes all the values the sender has to decide, so leaving one out is a compile error. Object initializers already allow a single expression, but they do not close the gap, since an initializer that omits Role compiles without complaint. Checking inside the property setters would not help either: a setter that is never called cannot object.

The catch is that declaring any constructor with parameters removes the implicit empty one. The serializers need an empty constructor to make an instance before they fill it, and the context service already creates VideoOutRequestResponse without arguments and then assigns VideoOut. Each of the four classes therefore also gets an explicit empty constructor with an empty body, which behaves as the implicit one does today. I add a short comment on each so that nobody later removes it as dead code.

Take a new user with Username "operator1", AccessCode "4711" and no role. Today, setting just those two properties on a blank AddUserRequest compiles and leaves Role at its default. With the new constructor, passing only those two strings does not compile, because no constructor takes two arguments. Passing a role as the third argument gives an object with all three properties set, equal in content to one filled by hand with the same values.

The settings response needs a different shape. In the service code the results come back from applying the settings, and the context data is assigned afterwards when a success is present. A constructor demanding both would force the failure path to invent a ContextData argument. So I take only the results and create the empty ContextData as the existing constructor does. For a collection holding one failed result, the present code makes an empty ResultCollection, then the caller replaces it; the new constructor stores the passed collection directly and ContextData is still a fresh, non-null object.

I pass the collection through by reference and do not copy it. That is what assigning the property does now, so results added later through the response reach the same collection in both styles. I also do not add a null check: a null argument ends up in Results just as assigning null does today, and the existing comment about non-null members describes the constructor without arguments, which I leave alone.

Parameter order needs some thought for the two user messages, because Username and AccessCode are both strings and the compiler cannot catch a swap. I follow the order of the wire numbers, Username first, and say so in the comment above each constructor. Anyone worried about a call site can use named arguments. For VideoOutRequestResponse the order is the video data and then the result, and the two types differ, so a swap there fails to compile.

None of this reaches the wire. The header comment says that a field's position is fixed by its ProtoMember number, and I touch no number and no property; constructors are not serialized. I did think about convenience properties such as a combined success flag on the responses, but a public property could show up in text formats that serialize public properties, which would alter what peers receive. The header comment gains a few lines explaining why both kinds of constructor exist, since that is a rule the next message added here should follow.

A test should pin three things. Each new constructor should put every argument in the right property, with distinct strings for Username and AccessCode so that a swap is caught. A protobuf round trip of each message built this way should return the same values, which also proves that the empty constructor is still there for the deserializer. Finally, a settings response built from a collection should hold that very collection and have a non-null ContextData, while one built without arguments should still have both members non-null.

@@ -3,6 +3,9 @@
  * covering settings results, setting the time, user management and video output. Each ProtoMember
  * number fixes a field's position on the wire, so renumbering one breaks compatibility with
  * existing peers.
+ *
+ * A message with a constructor that takes its values also keeps a parameterless one, because the
+ * serializers create an instance before they fill its members.
  */
 namespace Garvevik.WebServiceModel
 {
@@ -23,6 +26,16 @@
         public SetSettingsRequestResponse() 
         {
             Results = new ResultCollection();
+            ContextData = new ContextData();
+        }
+
+        /// <summary>
+        /// Starts a response from results that are already known. ContextData starts out empty, to be
+        /// replaced once the device context is available.
+        /// </summary>
+        public SetSettingsRequestResponse(ResultCollection results)
+        {
+            Results = results;
             ContextData = new ContextData();
         }
 
@@ -55,6 +68,21 @@
     [ProtoContract]
     public class SetUserAccessCodeRequest : IReturn<Result>, IReturn
     {
+        /// <summary>
+        /// Lets a serializer create an instance before it fills the members.
+        /// </summary>
+        public SetUserAccessCodeRequest()
+        { }
+
+        /// <summary>
+        /// Takes the values in wire order: the user name first, then the access code.
+        /// </summary>
+        public SetUserAccessCodeRequest(string username, string accessCode)
+        {
+            Username = username;
+            AccessCode = accessCode;
+        }
+
         [ProtoMember(1)]
         public string Username { get; set; }
 
@@ -66,6 +94,22 @@
     [ProtoContract]
     public class AddUserRequest : IReturn<Result>, IReturn
     {
+        /// <summary>
+        /// Lets a serializer create an instance before it fills the members.
+        /// </summary>
+        public AddUserRequest()
+        { }
+
+        /// <summary>
+        /// Takes the values in wire order: the user name, the access code, then the role.
+        /// </summary>
+        public AddUserRequest(string username, string accessCode, UserRole role)
+        {
+            Username = username;
+            AccessCode = accessCode;
+            Role = role;
+        }
+
         [ProtoMember(1)]
         public string Username { get; set; }
 
@@ -79,6 +123,17 @@
     [ProtoContract]
     public class VideoOutRequest
     {
+        /// <summary>
+        /// Lets a serializer create an instance before it fills VideoOut.
+        /// </summary>
+        public VideoOutRequest()
+        { }
+
+        public VideoOutRequest(VideoOutData videoOut)
+        {
+            VideoOut = videoOut;
+        }
+
         [ProtoMember(1)]
         public VideoOutData VideoOut { get; set; }
     }
@@ -87,6 +142,18 @@
     [ProtoContract]
     public class VideoOutRequestResponse 
     {
+        /// <summary>
+        /// Lets a serializer create an instance before it fills the members.
+        /// </summary>
+        public VideoOutRequestResponse()
+        { }
+
+        public VideoOutRequestResponse(VideoOutData videoOut, Result result)
+        {
+            VideoOut = videoOut;
+            Result = result;
+        }
+
         [ProtoMember(1)]
         public VideoOutData VideoOut { get; set; }
 
